With conditional compiling, a CANopen feature that no bus device uses is always compiled out, even if the application's own code needs it, and a define deleted by hand comes back. Let users keep a feature by entering CANOPEN_KEEP_<FEATURE> in the application's compiler defines.

With conditional compiling, each feature that no device of the bus uses becomes a CANOPEN_NO_ define, and the CANopen stack then leaves its code out. That decision rests on the bus devices alone. An application whose own code relies on such a feature has no say: the loop drops every existing entry that starts with PREFIX, and the new list is then joined to the remaining entries. Deleting CANOPEN_NO_HEARTBEAT by hand therefore lasts only until the next update.

The wish belongs to the application, and its compiler defines are already read here, entry by entry. An entry such as CANOPEN_KEEP_HEARTBEAT does not start with CANOPEN_NO_, so the loop already carries it over and it survives each update. I only have to make it count, by taking the matching define out of stDefines. A constructor parameter or another member on CANFeatures would also work, but the caller in CANNotification, which passes check.Features, would then need a place to store the choice. The signatures stay as they are, so that call is unaffected.

Take the defines "FOO, CANOPEN_KEEP_HEARTBEAT" and a new list of "CANOPEN_NO_HEARTBEAT,". Today the result is "FOO,CANOPEN_KEEP_HEARTBEAT,CANOPEN_NO_HEARTBEAT", so the keep entry has no effect. With the change it is "FOO,CANOPEN_KEEP_HEARTBEAT". Without any keep entry, "FOO,BAR" and the same list still give "FOO,BAR,CANOPEN_NO_HEARTBEAT".

The match must cover the whole name, because HEARTBEAT is also the start of HEARTBEATPRODUCING. Every define in the new list ends with a comma, so including that comma in the search text is enough. A misspelled feature, or the bare prefix with nothing after it, matches nothing and is simply kept as an ordinary entry. The comparison is case-sensitive, like the existing prefix test. A test should pin down the HEARTBEAT and HEARTBEATPRODUCING pair, a keep entry surrounded by spaces, a second update giving the same text, and a keep entry for a feature that is not in the new list. The class comment also has to describe the new entry.

@@ -17,7 +17,9 @@
     /// Writes the CANopen features that the bus check found into the compiler defines of the
     /// application (its build property): with conditional compiling, each feature that no device
     /// of the bus uses becomes a define "CANOPEN_NO_&lt;FEATURE&gt;", so that the CANopen stack leaves
-    /// its code out. Defines of the application that are no CANopen ones are kept.
+    /// its code out. An application that needs such a feature itself can list the define
+    /// "CANOPEN_KEEP_&lt;FEATURE&gt;", and the feature is then not switched off. All defines of the
+    /// application that do not start with "CANOPEN_NO_" are kept.
     /// </summary>
     internal class CANCompilerHelper
     {
@@ -26,6 +28,11 @@
         /// </summary>
         private static readonly Guid GUID_BUILDPROPERTY = new Guid("{24568A24-C491-472c-A21F-EE5D33859FAB}");
         private const string PREFIX = "CANOPEN_NO_";
+        /// <summary>
+        /// Start of a define that the user enters to keep a feature in the CANopen stack, even if
+        /// no device of the bus uses it.
+        /// </summary>
+        private const string KEEP_PREFIX = "CANOPEN_KEEP_";
 
         private readonly int _nProjectHandle;
         private readonly Guid _applicationGuid;
@@ -82,6 +89,13 @@
                 {
                     if (stDefine.Trim().Length > 0 && !stDefine.Trim().StartsWith(PREFIX))
                         stOthers += stDefine.Trim() + ",";
+                    // A keep entry takes the matching define out of the new list. The comma in the
+                    // search text stops HEARTBEAT from also matching HEARTBEATPRODUCING.
+                    if (stDefine.Trim().StartsWith(KEEP_PREFIX))
+                    {
+                        string stFeature = stDefine.Trim().Substring(KEEP_PREFIX.Length);
+                        stDefines = stDefines.Replace(PREFIX + stFeature + ",", string.Empty);
+                    }
                 }
                 // The final TrimEnd removes the last trailing comma. For example, "FOO,BAR," plus
                 // "CANOPEN_NO_HEARTBEAT," becomes "FOO,BAR,CANOPEN_NO_HEARTBEAT".
